After a diver is reinforced, there is no single place to read how much each stat went up. The reply gives level, exp, life and heal before and after, but attack and skill level only after, and the local record that held their old values is overwritten while the reply is processed. A result screen therefore has to keep its own earlier copy of the diver and subtract by hand. Make the gains in level, exp, life, attack, heal, skill level and overlap available once a reinforcement has been applied, with nothing left over from an earlier one.

The header comment sums up the present flow: on RESULT 1 with an active connection, the base diver's "after" stats, skill level and new overlap count are copied into the local record, and the money is set from the server balance. What remains afterwards is the parsed reply in the static Data and a record that already holds the new values. Nothing keeps the difference, although that difference is what a reinforcement result is about.

For some stats the difference can still be worked out from the reply. _BASE_DIVER carries diverLevelBefore next to diverLevelAfter, diverLifeBefore next to diverLifeAfter, and the same pairs for exp and heal. Attack and skill level are the awkward ones: the reply has only diverAttackAfter and skillLevel for them. Their old values live in the local record alone, and Done writes over that record.

I know that the power-up menu already works around this. It subtracts the SkillLevel and Exp of a diver record it holds itself from the values in the reply, and takes the overlap change straight from diverOverlapReinforceCountChangeAmount. Those reads have to go on giving the same numbers, so Data, its field names and its types stay as they are, and whatever I add sits beside them.

The natural place for the missing step is Done, because it is where the old attack and skill level and the new ones are both at hand. I read atk and SkillLevel from DInfo just before the first assignment to it, and build the result from them once the copy is finished. The alternative of adding an attack "before" field to _BASE_DIVER is tempting, but that class mirrors the server's reply, and a field the server never fills would sit at 0 and look like real data.

For level, exp, life and heal I prefer the server's own "before" values to the local record. They belong to the same calculation as the "after" values, so the difference holds even if the local copy had drifted. I put these four subtractions on _BASE_DIVER as small methods. I choose methods over properties because JsonMapper works on an object's public fields and properties, and I do not want computed values to take part in that mapping. The overlap gain is simply the change amount the server already sends.

Take a diver at level 10 with life 500, attack 200 and skill level 3, and a reply that says level 12, life 560, attack 224 and skill level 4, with matching "before" values for level and life. Today, once Done returns, the record says attack 224 and the reply says attack 224, so subtracting one from the other gives 0 and the old 200 is gone. With the new lines, AttackBefore is 200 and SkillLevelBefore is 3 when they are read, and Gain ends up with level 2, hp 60, atk 24 and skillLevel 1.

The second example is a reply whose RESULT is not 1, arriving after that success. Data is replaced by the new reply, as it is today. If Gain were only ever written on success, it would still say attack 24 from the previous diver, and a screen could show it for the wrong attempt. So Done sets Gain to null before it parses anything. That also covers a reply that fails to parse: the exception leaves as before, and Gain is already empty.

Null also has to be the answer when the connection is not active. The local record is not touched then, so there is no pair of attack values that belongs together, and an object full of zeros would claim that the reinforcement gave nothing. A real zero stays distinguishable: if a diver is reinforced and its skill level does not move from 3, Gain exists and its skillLevel is 0. Readers must check for null first, and the comment on the field says so.

I assign Gain after Game.Money, as the last step of the update. A non-null Gain then means the whole copy went through, not that it was merely begun. It brings no new demand on the reply either: the overlap_count line just above already reads OVERLAP_REINFORCE_DATA, so a reply without that object fails there, before the gains are built. The order of the existing assignments does not change, and neither does what Done returns.

One detail to check is the type of atk and SkillLevel in the diver record. They accept an int today, so they are probably int themselves, but they could be something wider. I convert them explicitly when reading them, which costs nothing if they are int and keeps the arithmetic in int otherwise. The inventory ID goes into the gains as well, so a screen can confirm which diver the numbers belong to.

A test should pin down the constructor of the gains first, since it takes a reply object and two integers and needs neither a server nor saved data: the numbers above, plus a case where nothing rises and every gain is 0. Through Done, it should check that attack and skill level gains come from the record as it was before the call, that the record and money still end at the server's values, and that a failed reply after a success leaves Gain null. An inactive connection deserves the same null check.

@@ -4,7 +4,8 @@
  * currentStringParam. Done parses the reply into the static Data and records time, token and
  * result code. On RESULT 1 while the connection is active, it copies the base diver's "after"
  * stats, its skill level and its new overlap count into the local record, and sets money to the
- * server balance.
+ * server balance. The same step leaves the gains of the reinforcement in the static Gain, which
+ * stays null unless that update ran through.
  */
 using UnityEngine;
 
@@ -26,6 +27,33 @@
 		public	int diverLifeAfter;			// 強化後ダイバー体力
 		public	int diverLifeBefore;		// 強化前ダイバー体力
 		public	int skillLevel;				// 強化後ダイバーのスキルLv
+
+		// Only stats with a "before" value in the reply are covered here. Attack and skill level
+		// have none, so ReinforceGain is given their old values from the local record.
+
+		// 上昇Lv
+		public int LevelGain()
+		{
+			return this.diverLevelAfter - this.diverLevelBefore;
+		}
+
+		// 上昇経験値
+		public int ExpGain()
+		{
+			return this.diverExpAfter - this.diverExpBefore;
+		}
+
+		// 上昇体力
+		public int LifeGain()
+		{
+			return this.diverLifeAfter - this.diverLifeBefore;
+		}
+
+		// 上昇回復力
+		public int HealGain()
+		{
+			return this.diverHealAfter - this.diverHealBefore;
+		}
 	}
 
 	[System.Serializable]
@@ -58,8 +86,38 @@
 	}
 	//-----------------
 
+	//----------------------------------------
+	//	ダイバー強化による上昇量（端末側で算出）
+	//----------------------------------------
+	public class ReinforceGain
+	{
+		public	int		diverInventoryId;		// 強化ダイバーインベントリID
+		public	int		level;					// 上昇Lv
+		public	int		exp;					// 上昇経験値
+		public	int		hp;						// 上昇体力
+		public	int		atk;					// 上昇攻撃力
+		public	int		heal;					// 上昇回復力
+		public	int		skillLevel;				// 上昇スキルLv
+		public	int		overlap;				// 重ね強化の上昇数
+
+		public ReinforceGain( DiverReinforce Result, int AttackBefore, int SkillLevelBefore )
+		{
+			this.diverInventoryId = Result.BASE_DIVER.diverInventoryId;
+			this.level = Result.BASE_DIVER.LevelGain();
+			this.exp = Result.BASE_DIVER.ExpGain();
+			this.hp = Result.BASE_DIVER.LifeGain();
+			this.atk = Result.BASE_DIVER.diverAttackAfter - AttackBefore;
+			this.heal = Result.BASE_DIVER.HealGain();
+			this.skillLevel = Result.BASE_DIVER.skillLevel - SkillLevelBefore;
+			this.overlap = Result.OVERLAP_REINFORCE_DATA.diverOverlapReinforceCountChangeAmount;
+		}
+	}
+
 	// ダイバー強化結果
 	public static DiverReinforce Data;
+
+	// ダイバー強化による上昇量（ローカルデータ未更新時は null）
+	public static ReinforceGain Gain;
 
 	// SCAPI実行：
 	public override void Open()
@@ -71,6 +129,9 @@
 
 	public override bool Done( string res )
 	{
+		// 前回の上昇量を破棄
+		Gain = null;
+
 		Data = JsonMapper.ToObject<DiverReinforce>(res);
 
 		// 処理時間記録
@@ -90,6 +151,10 @@
 				// reinforcement does not change the diver's identity.
 				int	Index = SaveData.DiverInventoryIDToIndex( Data.BASE_DIVER.diverInventoryId );
 				SaveData.DiverInfo	DInfo = SaveData.GetDiverInfoIndex( Index );
+				// The reply has no old value for these two, so read them before they are replaced.
+				int	AttackBefore = (int)DInfo.atk;
+				int	SkillLevelBefore = (int)DInfo.SkillLevel;
+
 				DInfo.Level = Data.BASE_DIVER.diverLevelAfter;
 				DInfo.Exp = Data.BASE_DIVER.diverExpAfter;
 				DInfo.hp = Data.BASE_DIVER.diverLifeAfter;
@@ -103,6 +168,9 @@
 				// GAME_COIN is the balance after the cost; USE_GAME_COIN is not applied locally.
 				Game.Money = Data.GAME_COIN;
 
+				// Set last, so that a non-null Gain means the local record is fully updated.
+				Gain = new ReinforceGain( Data, AttackBefore, SkillLevelBefore );
+
 			}
 			return true;
 		}
